Peptide scoring in the 3D deisotoping code is spelled out more than once. The pass that adds a raw peptide and the pass that rescores the whole list each carry their own copy of the same walk over charge strings and isotopes, including the mass-defect weighting. Within the isotope score, the same limiting of an out-of-range error is repeated for every error kind. A correction to one copy can easily miss another, and the two passes would then disagree without any sign of it. Please have each scoring rule stated once, with every score staying exactly as it is today.

There are two layers of repetition here, and both belong to the same job. At the outer layer, CalculateRawScore and AddRawPeptide both walk a peptide's charge strings, fit the isotope ratio gain, take the fiducial counts and mobility, score each isotope, add up the total, and apply WeightScoreByMassDefect when useMassDefectFilter is set. At the inner layer, CalculateIsoScore holds the same four-line clamp for ppmErr, rtErr, driftErr and isoErr, and then writes one minus the square four times in the final formula.

The cause looks simple: the rescoring pass needs the same arithmetic as the first pass, but with another isotope pattern. CalculateRawScore builds its pattern from the peptide's final MH+, while AddRawPeptide scores with the pattern of the clustering hypothesis. That is the only real difference in the arithmetic of the two walks. The retention time comes from the fiducial charge in both, and the MH+ handed to the isotope score is that of the charge string in both. So the natural cut is one routine that takes a peptide and a pattern, and leaves the choice of pattern to whoever calls it.

I put that routine, ScorePeptideAgainstPattern, directly after AddRawPeptide, because the loop there already sits at method level and can serve as the body nearly as it stands. It reads the retention time from peptide.FiducialCharge, starts from peptide.LowestCharge, and stores the weighted total in peptide.Score. CalculateRawScore then comes down to building its pattern and making one call per peptide. The comment explaining why its pattern differs stays beside the line that builds it, where a reader needs it.

A smaller routine that scores just one charge string and returns a subtotal is tempting, but I decide against it. Today pepScore grows isotope by isotope across all charges, and adding subtotals would group the additions differently. In floating point that can move the last digits of a score, and if anything later ranks peptides on close scores, even that could matter. Keeping one running sum over the whole chain preserves the order of the additions, and it also lets the mass-defect weight live in the same place.

The one thing in AddRawPeptide's loop that does not belong in shared code is the assignment of ParentPeptide. The rescoring pass does not touch that link today, and it should not start to. I therefore give the linking its own short loop ahead of the scoring call. The consequence is that every string is linked before the first one is scored, instead of each string just before its own turn. The gain, the mobility and the fiducial counts are taken from the string itself, so I expect no effect, but it is worth checking that nothing called during scoring looks at ParentPeptide.

Reading from the peptide instead of from locals also needs a moment's care. FiducialCharge is assigned from fidIsoString just above the scoring section, so its RetTime is the value pepRt holds now. The existing comment states that the chosen MH+ is the same one stored in peptide.MHPlus, so passing that property to WeightScoreByMassDefect gives it the same number as mhplus. LowestCharge has to be set before the call as well; it should be, since the peptide is filled in before it is scored, and I confirm that while making the change.

For the inner layer I add IsoScoreTerm, which clamps a normalized error to the range from -1 to 1 and returns one minus its square. The four clamps go away, and the formula becomes the four weights, 1, 1, 0.5 and 0.25, each multiplied by a term, with the sum still divided by 2.75. The remark that clamping stops a single large error from pushing the score below 0 moves to this helper, since that is now where it is true.

I leave the choice between a normalization and its fallback where it is. Those branches look alike too, but the fallbacks differ: ppm uses PpmThreshold, retention time uses a window derived from the fiducial FWHM, drift has a case for a zero window, and the isotope error is simply set to 0. Folding them together would mean either computing windows that are not needed or passing functions around, and neither reads more simply than the present branches.

Take an isotope whose normalized errors are 0 for ppm, 1.3 for retention time, -1.4 for drift and 0 for the isotope ratio. The present lines clamp the middle two to 1 and -1, so the sum is 1 + 0 + 0 + 0.25, and dividing by 2.75 gives about 0.455. In the new form the terms are 1, 0, 0 and 1, and the weights give the same 1.25 over 2.75. With errors of 0.5, 0, 1 and 0 nothing is out of range, and both forms give 2 over 2.75, about 0.727.

An error that is not a number deserves a look, since the gain is a quotient and could be undefined for an odd string. Today both comparisons are false for such a value, so it passes through the clamp and reaches the score. System.Math.Min and System.Math.Max also return NaN when either argument is NaN, so the outcome is the same. Infinite errors end at 1 or -1 both ways. The calls need the System prefix, as the namespace here has its own Math segment.

No caller has to change. The clustering code calls AddRawPeptide with a string and a list, and that signature stays; the peptide is still added to the list after it has been scored. RawMatch is also used from elsewhere in the class and takes no part in this beyond receiving the same scores.

A test should pin the equality, not the structure. I would score a peptide with at least two charge strings, with the mass-defect filter on and off, and compare iso.Score and pep.Score exactly with values recorded beforehand. It should include one isotope with errors beyond one unit on both the positive and the negative side, and it should check that each string's ParentPeptide is the new peptide after AddRawPeptide and is left alone by CalculateRawScore.

@@ -235,28 +235,10 @@
 
             foreach (Peptide pep in peptides)
             {
-                double pepScore = 0;
-                var fidRt = pep.FiducialCharge.RetTime;
                 // Unlike AddRawPeptide, this pattern comes from the peptide's final MH+, not from
                 // the z·m/z hypothesis used while clustering.
                 var mcIsoPattern = _isotopeModel.GetIsotopePatternByMass(pep.MHPlus);
-                for (IsotopeString isoString = pep.LowestCharge; isoString != null; isoString = isoString.NextCharge)
-                {
-                    var fidCounts = isoString.FiducialIsotope.Ion.Counts;
-                    var mobility = isoString.Mobility;
-                    var isoGain = CalculateIsotopeRatioGain(mcIsoPattern, isoString);
-                    for (Isotope iso = isoString.FirstIsotope; iso != null; iso = iso.NextIsotope)
-                    {
-                        iso.Score = this.CalculateIsoScore(mcIsoPattern, iso, isoString.MHPlus, fidRt, mobility, isoGain, fidCounts);
-                        pepScore += iso.Score;
-                    }
-                }
-
-                // The mass-defect weight only scales the summed score down, to at most 0.25 of it.
-                if (_params.useMassDefectFilter)
-                    pepScore = this.WeightScoreByMassDefect(pep.MHPlus, pepScore);
-
-                pep.Score = pepScore;
+                ScorePeptideAgainstPattern(pep, mcIsoPattern);
             }
         }
 
@@ -408,12 +390,6 @@
                 double mhplusErrThreshold = this.PpmThreshold();
                 ppmErr /= mhplusErrThreshold;
             }
-            // Clamping keeps each term at zero or above, so a single large error cannot push the
-            // score below 0.
-            if (ppmErr > 1.0)
-                ppmErr = 1.0;
-            else if (ppmErr < -1.0)
-                ppmErr = -1.0;
 
             if (_rtErrNormalization != null && _rtErrNormalization.Value != 0)
                 rtErr /= _rtErrNormalization.Value;
@@ -423,10 +399,6 @@
                 var rtErrThreshold = DeltaRetTimeMin(curIso.ParentString.FiducialIsotope.Ion.Fwhm);
                 rtErr /= rtErrThreshold;
             }
-            if (rtErr > 1.0)
-                rtErr = 1.0;
-            else if (rtErr < -1.0)
-                rtErr = -1.0;
 
             if (_drErrNormalization != null && _drErrNormalization.Value != 0)
                 driftErr /= _drErrNormalization.Value;
@@ -440,10 +412,6 @@
                 else
                     driftErr = 0;
             }
-            if (driftErr > 1.0)
-                driftErr = 1.0;
-            else if (driftErr < -1.0)
-                driftErr = -1.0;
 
             // With no isotope normalization, the isotope term counts as a perfect match.
             if (_isoErrNormalization != null && _isoErrNormalization.Value != 0)
@@ -451,20 +419,26 @@
             else
                 isoErr = 0;
 
-            if (isoErr > 1.0)
-                isoErr = 1.0;
-            else if (isoErr < -1.0)
-                isoErr = -1.0;
-
             // The weights 1, 1, 0.5 and 0.25 add up to 2.75, so a perfect isotope scores 1. For
             // example, normalized errors of 0.5, 0, 1 and 0 give (0.75 + 1 + 0 + 0.25) / 2.75 ≈
             // 0.727.
-            double score = ((1.0 * (1.0 - ppmErr * ppmErr))
-                          + (1.0 * (1.0 - rtErr * rtErr))
-                          + 0.5 * (1.0 - driftErr * driftErr)
-                          + 0.25 * (1.0 - isoErr * isoErr)) / 2.75;
+            double score = (1.0 * IsoScoreTerm(ppmErr)
+                          + 1.0 * IsoScoreTerm(rtErr)
+                          + 0.5 * IsoScoreTerm(driftErr)
+                          + 0.25 * IsoScoreTerm(isoErr)) / 2.75;
 
             return score;
+        }
+
+        /// <summary>
+        /// Turns one normalized error into a score term, 1 for no error and 0 from one unit on.
+        /// Clamping keeps the term at zero or above, so a single large error cannot push the
+        /// score below 0.
+        /// </summary>
+        static double IsoScoreTerm(double err)
+        {
+            double clamped = System.Math.Max(-1.0, System.Math.Min(1.0, err));
+            return 1.0 - clamped * clamped;
         }
 
         #region Static and Global functions, most of these should be a function of the curIon argument.  
@@ -845,16 +819,28 @@
             peptide.FiducialCharge = fidIsoString;
             peptide.Counts = (float)counts;
 
-            //Calculate new Scores... for each ion use the instance's RT and F1, and use the Peptide.Mass as the Projected Mass
-            var pepRt = fidIsoString.RetTime;
+            // Each string is linked back to the new peptide before it is scored.
+            for (var curIsoString = lowestCharge; curIsoString != null; curIsoString = curIsoString.NextCharge)
+                curIsoString.ParentPeptide = peptide;
+
             // Scores are computed here with the normalization that exists at this point.
             // CalculateRawScore computes them again after the normalization is set.
+            ScorePeptideAgainstPattern(peptide, isoPattern);
+            rawPeptides.Add(peptide);
+        }
+
+        /// <summary>
+        /// Scores every isotope of the peptide against the given pattern and stores their sum,
+        /// weighted by mass defect when that filter is on, as the peptide's score.
+        /// </summary>
+        void ScorePeptideAgainstPattern(Peptide peptide, IIsotopePattern isoPattern)
+        {
+            //Calculate new Scores... for each ion use the instance's RT and F1, and use the Peptide.Mass as the Projected Mass
+            var pepRt = peptide.FiducialCharge.RetTime;
             double pepScore = 0;
-            for (var curIsoString = lowestCharge; curIsoString != null; curIsoString = curIsoString.NextCharge)
+            for (var curIsoString = peptide.LowestCharge; curIsoString != null; curIsoString = curIsoString.NextCharge)
             {
                 var mobility = curIsoString.Mobility;
-                // Each string is linked back to the new peptide before it is scored.
-                curIsoString.ParentPeptide = peptide;
                 var isoGain = CalculateIsotopeRatioGain(isoPattern, curIsoString);
                 var fidCounts = curIsoString.FiducialIsotope.Ion.Counts;
 
@@ -865,13 +851,11 @@
                 }
             }
 
-            // The mass-defect weight uses the chosen MH+, which is the same one stored in
-            // peptide.MHPlus.
+            // The mass-defect weight only scales the summed score down, never below 0.25 of it.
             if (_params.useMassDefectFilter)
-                pepScore = this.WeightScoreByMassDefect(mhplus, pepScore);
+                pepScore = this.WeightScoreByMassDefect(peptide.MHPlus, pepScore);
 
             peptide.Score = pepScore;
-            rawPeptides.Add(peptide);
         }
         #endregion
     }
